When the configured application id has no matching entry in the service configuration, startup always prompts "Press any key to quit..." and waits for a key. When the process runs as a service or with redirected input, nobody can answer, so it never exits cleanly. The prompt should appear only when someone is at the console; otherwise the process should exit with code 1 straight away.

In `Initialize`, when the lookup leaves `BaseContext.Application` null, the code logs an error, writes "Press any key to quit...", calls `Console.ReadKey()` and then `System.Environment.Exit(1)`. The pause helps a developer who starts the host by hand, but the same path runs in every other kind of host. When the process has no interactive desktop, as with a Windows service, or when stdin is redirected, `Console.ReadKey` either blocks forever or throws `InvalidOperationException`. Either way the intended `Exit(1)` is probably never reached, and a supervisor sees a hang or an unhandled exception instead of a clean failure code.

I want to keep the prompt for the interactive case and skip it otherwise. The check goes into a small private static helper that is true only when `System.Environment.UserInteractive` is true and `Console.IsInputRedirected` is false. Both are plain BCL members, so no new import is needed. The file already writes `System.Environment` in full because an `Environment` model namespace is imported, and the helper follows that. I considered wrapping `ReadKey` in a try/catch, but that handles only the throwing case and not the blocking one, and it hides the intent. An app setting read through `ConfigurationManager` would add configuration that operators must know about, even though the runtime can already tell whether anyone can answer.

The exit code stays 1 in every case, and the error log line is unchanged. The earlier guard that throws `InvalidApplicationIdException` when no id is set runs before any of this, so the existing test for it is unaffected. A test could pin the non-interactive path by redirecting stdin. Because `Exit` ends the test host, that test would probably have to start the host as a separate process and assert on the exit code.

For example, take a service run with an id that matches no entry. Today it logs the error, writes the prompt, and then `ReadKey` throws `InvalidOperationException` or waits, so there is no exit code 1. With the change it logs the error and exits with code 1 at once. For a developer in a console window with the same bad id, the behaviour is unchanged: the prompt appears, a key press is awaited, then the process exits with code 1.

@@ -45,14 +45,26 @@
             {
                 _log.Error("Start: Jalreren.Core.ConfigProvider service is not defined in the system configuration");
 
-                // Waits for a key press so the error stays visible, then exits with code 1, so
-                // base.Initialize is never reached.
-                Console.WriteLine("Press any key to quit...");
-                Console.ReadKey();
+                // Waits for a key press so the error stays visible when someone is at the console,
+                // then exits with code 1, so base.Initialize is never reached.
+                if (IsInteractiveConsole())
+                {
+                    Console.WriteLine("Press any key to quit...");
+                    Console.ReadKey();
+                }
                 System.Environment.Exit(1);
             }
 
             base.Initialize();
+        }
+
+        // True only when a user can see the console and answer a key prompt. Running as a service
+        // or with redirected input, ReadKey would block forever or throw instead.
+        private static bool IsInteractiveConsole()
+        {
+            if (!System.Environment.UserInteractive)
+                return false;
+            return !Console.IsInputRedirected;
         }
 
         public override void RegisterTypes()
